The "last week" section of the top-clans tab always fills three rows. When fewer than three clans were ranked the previous week, the missing rows still appear, showing only a position prefix such as "3) " and a score of 0. Rows without a clan should be hidden, and they should come back when a later refresh has data for them.

At the end of `updateTopInfo` the tab reads `_leaderBoard.getLastTopThreeClans()` into a local array. That local is also called `_listClans`, which shadows the field. The code then writes indexes 0, 1 and 2 into the three name and rank labels without any checks. Each name label gets a hard-coded prefix ("1) ", "2) ", "3) ") joined to `clanName`, and each rank label gets `crows.ToString()`. Nothing looks at whether an entry actually holds a clan.

Take a week where only two clans were ranked, so the third entry has an empty `clanName` and `crows` of 0. Today the third row reads "3) " with "0" next to it. With the change, both of that row's labels are deactivated. The first two rows still read "1) " and "2) " followed by their names and crow counts, as before.

The scrolling list already handles empty entries: `updateRankInfo` hides a slot whose entry has no clanId rather than clearing it. I want the last-week rows to follow the same idea. Putting a placeholder string in the labels would need a new localized text, and this code takes its localized text from `TextModel`. Hiding avoids that and looks like the rest of the tab.

I'll move the per-row work into one private helper. It takes the name label, the rank label, the array and an index. A row counts as having a clan when the array is non-null, long enough for that index, and the entry's `clanName` is not empty. I test the name rather than `clanId` because the name is what the row displays. I'm not certain the last-week entries carry a clanId at all, though they probably do, since they use the same `LBEntry` type.

Both labels are set active or inactive every time, not only switched off. `updateData` runs again each time the dialog opens, so a row hidden during a thin week has to reappear once data exists. The prefix becomes `(index + 1) + ") "`, which yields the same "1) ", "2) ", "3) " strings as the literals it replaces. The length check means an array shorter than three no longer throws. I'm also renaming the local to `lastTopThree` so it stops shadowing the field, and updating the comment that described the shadowing.

A test should give the tab a last-top-three array whose third entry has an empty name and check that only the third row's two labels are inactive. It should then run a second update with three full entries and check that all six labels are active, with texts "3) " plus the name and the crow count.

@@ -256,21 +256,34 @@
         // Refreshes the countdown now and then every second until hide cancels it.
         base.InvokeRepeating("updateTime", 0f, 1f);
 
-        // A local array of the previous top three, read at indexes 0 to 2; the _listClans field is
-        // not changed.
-        LBEntry[] _listClans = _leaderBoard.getLastTopThreeClans();
-        _topClan01Name.text = "1) " + _listClans[0].clanName;
-        _topClan02Name.text = "2) " + _listClans[1].clanName;
-        _topClan03Name.text = "3) " + _listClans[2].clanName;
-        _topClan01Rank.text = _listClans[0].crows.ToString();
-        _topClan02Rank.text = _listClans[1].crows.ToString();
-        _topClan03Rank.text = _listClans[2].crows.ToString();
+        // The previous top three, read at indexes 0 to 2; rows without a clan are hidden instead of
+        // showing an empty name and a zero score. The _listClans field is not changed.
+        LBEntry[] lastTopThree = _leaderBoard.getLastTopThreeClans();
+        updateLastWeekClan(_topClan01Name, _topClan01Rank, lastTopThree, 0);
+        updateLastWeekClan(_topClan02Name, _topClan02Rank, lastTopThree, 1);
+        updateLastWeekClan(_topClan03Name, _topClan03Rank, lastTopThree, 2);
     }
 
     private void updateTime()
     {
         // Seconds left until the next honor payout, formatted for the header.
         _rankTime.text = TimeUtils.getTimeString(SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_leaderBoard.getNextHonorPayoutCt()), false, 3);
+    }
+
+    private void updateLastWeekClan(TextMeshProUGUI nameText, TextMeshProUGUI rankText, LBEntry[] clans, int index)
+    {
+        // Rows are toggled on every update, so a row hidden in a thin week shows again once a clan
+        // fills it.
+        bool hasClan = clans != null && clans.Length > index && !string.IsNullOrEmpty(clans[index].clanName);
+        nameText.gameObject.SetActive(hasClan);
+        rankText.gameObject.SetActive(hasClan);
+
+        if (hasClan)
+        {
+            // Displayed position is 1-based: index 0 shows "1) ".
+            nameText.text = (index + 1) + ") " + clans[index].clanName;
+            rankText.text = clans[index].crows.ToString();
+        }
     }
 
     public void hide()
